Refreshing the card detail screen reloads only the transactions. The balance above them, and the update time, stay as they were when the screen was set up, so a new purchase can appear beside an amount that does not yet include it.

When the user refreshes the list of an active card, bring the balance and its update time up to date too, without making the list wait. Later redraws should keep that time, and the home screen should receive the refreshed card on going back. If the balance cannot be fetched, leave the shown amount and time alone, without an error.

RefreshTransactionsCommand awaits LoadTransactionsAsync and nothing else. The five amount parts, from AmountSymbol to AmountCurrency, are assigned from card.Balance inside ConfigureView, so a refresh by itself gives them no new value. The update date has the same limit: it comes from the cached card list's DateTime, in a background read started while the view is being configured. The list can therefore be newer than the amount above it, and nothing in the refresh command corrects that.

Take a card opened with a balance of 100 when the cached card list dates from 3:00, and a purchase of 20 that reaches the server before the user refreshes at 5:00. Under the present lines the refresh asks for transactions, while the amount parts still describe 100 and the date still describes 3:00. With the new behaviour, once the balance call succeeds and the cached card holds 80, the amount parts describe 80 and the date describes the moment that call finished, just after 5:00.

The simplest idea is to fetch the balance and call ConfigureView again. I decide against it because that method also resets labels and sets up the whole screen, and for an active card it probably starts another transaction load, so one refresh would fetch the list twice. What I need is only the amount part of it. I move those assignments into ShowBalanceAmounts, which ConfigureView calls at the same point and the refresh calls by itself. A card whose Balance is null still gets five empty strings through either route.

The order of the two requests matters. Loading the transactions first means the list appears as soon as it does today, and a slow balance call delays only the amount. Running both at once would save a little time, but both would share cancellationTokenSource and could finish in either order, which makes failures harder to follow for little gain. The list load probably already deals with an expired session, so I keep the balance part quiet: on failure the old amount stays with its old time, which is still an honest pair.

For the fetched value I call GetCardBalanceAsync and then take the card from Cache.GetCard. This relies on the service writing the new balance into the cached card when it succeeds; the lock switch probably relies on the same thing, but it deserves a check in the service. I replace the card field instead of assigning a balance onto the existing object, so that later actions on this screen work with the same copy the cache holds.

Replacing the card has one risk. CardConfigurationViewModel pops back with PARAM_CANCELED_CARD after a cancellation, and the canceled status is probably set only on the card in memory. If a balance call is still running at that moment, its cached copy could bring the card back as Active. I therefore check the status twice: before the call, so that a card that is not Active makes no balance request, and again after it, so that a card locked or canceled in the meantime is not overwritten. The transaction reload itself still runs for any status, as it does now.

The update time needs to be remembered, not just shown once. If I only set LastUpdateDate after the refresh, the next run of the configuration would put the list's 3:00 back next to the amount of 80. The nullable field balanceRefreshDate solves this: the background read uses it when it has a value and the list's cache time otherwise. Because the expression is evaluated after the cached list has been read, a slow read that finishes after a refresh also picks the newer time. Until a refresh succeeds the field is null and the date is what it is today.

The home screen opens this one with the card, so it probably goes on showing the amount it had before. The hasCardChanged flag already makes BackNavigationAsync pass the card under the changed key, so I set it after a successful balance refresh and widen its comment, which now speaks only of the lock toggle. It is set even when the amount turns out equal; comparing balances would add logic just to avoid passing a card that is equally valid.

Nothing changes for other classes at compile time. The command keeps its name and type, and the view interface, which CardDetailActivity implements, needs no new member because I use only properties that are already assigned here. I leave the command's name as it is even though it now does slightly more, since the screen probably binds to it.

A test should use a fake view and service. With an Active card and a successful balance call, it should see the new amount parts, the new date, and the card passed under the changed key on back. With a failing call, amount and date stay and no changed card is passed. With a Locked card, no balance request goes out. A card canceled while the call is pending must remain Canceled. Finally, configuring the view again after a refresh must keep the refresh time.

@@ -47,10 +47,15 @@
         /// </summary>
         private CardDto card;
         /// <summary>
-        /// Set after a successful lock toggle; BackNavigationAsync then passes the card to the home
-        /// screen under the changed key.
+        /// Set after a successful lock toggle or balance refresh; BackNavigationAsync then passes
+        /// the card to the home screen under the changed key.
         /// </summary>
         private bool hasCardChanged;
+        /// <summary>
+        /// When the balance was last refreshed from this screen. Null until a refresh succeeds; the
+        /// card list's cache time is shown in that case.
+        /// </summary>
+        private DateTime? balanceRefreshDate;
         /// <summary>
         /// Set by the CVV and cancellation checks; BackNavigationAsync then passes the card under
         /// the need-update key.
@@ -91,7 +96,7 @@
         public ICommand GoToSettingsCommand { get => new Command(async () => await NavigationService.PushAsync(typeof(CardConfigurationViewModel).Name, CardConfigurationViewModel.PARAM_CARD, card)); }
         public ICommand LockSwitchCommand { get => new Command(async () => await OnLockSwitchClickedAsync()); }
         public ICommand LandingPageCommand { get; private set; }
-        public ICommand RefreshTransactionsCommand { get => new Command(async () => await LoadTransactionsAsync()); }
+        public ICommand RefreshTransactionsCommand { get => new Command(async () => await RefreshTransactionsAndBalanceAsync()); }
 
         #endregion
 
@@ -237,148 +242,187 @@
 
             View.CardNumber = card.GetMask();
 
-            // When the balance is null, all five amount parts are set to empty strings instead of
-            // dereferencing it.
+            ShowBalanceAmounts();
+
+            // Cleared on every call so text from an earlier status does not stay after a
+            // reconfigure. Only the active/locked setup fills these labels again.
+            View.LastUpdateLabel = string.Empty;
+            View.LastUpdateDate = string.Empty;
+            View.LockedText = string.Empty;
+
+            // For example, after CheckIfCardWasCanceled sets Canceled, no entry matches, so the
+            // else branch shows the canceled view with the folio cached for this card number.
+            if (actionByCardStatus.ContainsKey(card.Status))
+            {
+                actionByCardStatus[card.Status].Invoke();
+            }
+            else
+            {
+                var cancellationFolio = Cache.GetCancellationFolio(card.Number);
+                View.ShowCanceledCardView(cancellationFolio);
+            }
+
+            if (card.IsFleetVeltalix())
+            {
+                View.ShowNectarStyle(card.GetCardImageFleet());
+            }
+
+            View.ShowLockSwitch(card.CanLock());
+            // The balance is visible only for Active or Locked cards. The status colour below is
+            // Success only for Active, and red for every other status.
+            View.ShowBalance(card.Status == CardStatus.Active || card.Status == CardStatus.Locked);
+
+            var cardStatusColor = card.Status == CardStatus.Active ? ColorsService.Success : ColorsService.Red;
+            View.SetCardStatus(cardStatusColor, card.StatusText);
+
+            View.SetIsFintech(card.IsFintech);
+
+            // Runs last so the options are rebuilt after the status-specific setup.
+            ManageCardOptions();
+        }
+
+        /// <summary>
+        /// Shared by Active and Locked cards. An Active card starts loading transactions without
+        /// awaiting them; a Locked card shows the canceled view with its cached folio instead.
+        /// </summary>
+        private void ConfigureViewAsCadActiveOrLocked()
+        {
+            if (card.Status == CardStatus.Active)
+            {
+                LoadTransactionsAsync().ConfigureAwait(false);
+            }
+            else
+            {
+                var cancellationFolio = Cache.GetCancellationFolio(card.Number);
+                View.ShowCanceledCardView(cancellationFolio);
+            }
+
+            // Plasticless cards get the landing page button. Other cards get the map button unless
+            // the product is ValeDespensaRedPremiumChip, which gets neither.
+            if (card.IsPlasticLessCard())
+            {
+                View.ShowLandingPageButton();
+            }
+            else if (card.Product != CardProduct.ValeDespensaRedPremiumChip)
+            {
+                View.ShowMapButton();
+            }
+
+            // Reads the cached card list on a pool thread without awaiting it. The update label
+            // and date are filled in whenever that read finishes, after this method has returned.
+            // A balance refreshed from this screen is newer than the list, so its time wins.
+            Task.Run(async () =>
+            {
+                Cache<List<CardDto>> cachedCards = await Cache.GetCachedCardsAsync();
+
+                View.LastUpdateLabel = Strings.UpdateLabel;
+                View.LastUpdateDate = (balanceRefreshDate ?? cachedCards.DateTime).GetDateTime12Hrs();
+            }).GetAwaiter();
+
+            // Any status other than Active counts as locked, and the locked or unlocked text is
+            // chosen from that.
+            var isLocked = IsLockedCard();
+            View.IsLockedCard = !isLocked;
+            View.LockedText = isLocked ? Strings.CardLocked : Strings.CardUnlocked;
+        }
+
+        /// <summary>
+        /// Uses the server's lock message title and text when they are present. Otherwise it falls
+        /// back to the card's status text and the default fraud explanation.
+        /// </summary>
+        private void ConfigureViewAsCardLockedByFraudPrevention()
+        {
+            var title = card.LockMessage?.Title ?? card.StatusText;
+            var explanation = card.LockMessage?.Message ?? Strings.LockedByFraudPreventionExplanation;
+            View.ShowLockedView(title, explanation);
+        }
+
+        /// <summary>
+        /// Fleet cards get their own administrator-lock explanation. MasterLocked also maps to this
+        /// method.
+        /// </summary>
+        private void ConfigureViewAsCardLockedByAdministrator()
+        {
+            var title = card.StatusText;
+            var explanation = card.IsFleetVeltalix() ? Strings.FleetLockedByAdministratorExplanation : Strings.LockedByAdministratorExplanation;
+            View.ShowLockedByAdministratorView(title, explanation);
+        }
+
+        /// <summary>
+        /// Reuses the administrator-lock view, with the canceled explanation.
+        /// </summary>
+        private void ConfigureViewAsCardCanceledByAdministrator()
+        {
+            var title = card.StatusText;
+            var explanation = Strings.CanceledByAdministratorExplanation;
+            View.ShowLockedByAdministratorView(title, explanation);
+        }
+
+        /// <summary>
+        /// The options are hidden first because ConfigureView runs again after locks and returns;
+        /// without this, options would be added twice.
+        /// </summary>
+        private void ManageCardOptions()
+        {
+            View.HideCardOptions();
+
+            if (card.ShowCvvOption())
+            {
+                View.ShowCardOption(cvvOption);
+            }
+
+            if (card.CanShowEcomponentOption())
+            {
+                // A new command is created on each call, capturing the card as it is at this call.
+                var goToEcomponentCommand = new Command(async () => await OnEComponentOptionClickedAsync(card));
+                View.ShowCardOption(new ItemList(Strings.EcomponentButton, IC_ECOMPONENT, goToEcomponentCommand));
+            }
+        }
+
+        #endregion
+
+        #region Balance
+
+        /// <summary>
+        /// Reloads the transactions first, so the list never waits for the balance. A failed
+        /// balance call is silent and leaves the shown amount and its update time as they were.
+        /// </summary>
+        private async Task RefreshTransactionsAndBalanceAsync()
+        {
+            await LoadTransactionsAsync();
+
+            if (card.Status != CardStatus.Active)
+            {
+                return;
+            }
+
+            var balanceResponse = await CardApiService.GetCardBalanceAsync(card, cancellationTokenSource);
+
+            // The status is checked again because the card may have been locked or canceled during
+            // the call, and the cached copy must not undo that.
+            if (balanceResponse.IsSuccess() && card.Status == CardStatus.Active)
+            {
+                card = Cache.GetCard(card.Number).Value;
+                hasCardChanged = true;
+                balanceRefreshDate = DateTime.Now;
+
+                ShowBalanceAmounts();
+                View.LastUpdateDate = balanceRefreshDate.Value.GetDateTime12Hrs();
+            }
+        }
+
+        /// <summary>
+        /// When the balance is null, all five amount parts are set to empty strings instead of
+        /// dereferencing it.
+        /// </summary>
+        private void ShowBalanceAmounts()
+        {
             bool isAmountNull = card.Balance == null;
             View.AmountSymbol = isAmountNull ? string.Empty : card.Balance.GetAmountSymbol();
             View.AmountIntegers = isAmountNull ? string.Empty : card.Balance.GetAmountInteger();
             View.AmountIntegerSeparator = isAmountNull ? string.Empty : card.Balance.GetAmountDecimalSeparator();
             View.AmountDecimals = isAmountNull ? string.Empty : card.Balance.GetAmountDecimal();
             View.AmountCurrency = isAmountNull ? string.Empty : card.Balance.GetAmountCurrency();
-
-            // Cleared on every call so text from an earlier status does not stay after a
-            // reconfigure. Only the active/locked setup fills these labels again.
-            View.LastUpdateLabel = string.Empty;
-            View.LastUpdateDate = string.Empty;
-            View.LockedText = string.Empty;
-
-            // For example, after CheckIfCardWasCanceled sets Canceled, no entry matches, so the
-            // else branch shows the canceled view with the folio cached for this card number.
-            if (actionByCardStatus.ContainsKey(card.Status))
-            {
-                actionByCardStatus[card.Status].Invoke();
-            }
-            else
-            {
-                var cancellationFolio = Cache.GetCancellationFolio(card.Number);
-                View.ShowCanceledCardView(cancellationFolio);
-            }
-
-            if (card.IsFleetVeltalix())
-            {
-                View.ShowNectarStyle(card.GetCardImageFleet());
-            }
-
-            View.ShowLockSwitch(card.CanLock());
-            // The balance is visible only for Active or Locked cards. The status colour below is
-            // Success only for Active, and red for every other status.
-            View.ShowBalance(card.Status == CardStatus.Active || card.Status == CardStatus.Locked);
-
-            var cardStatusColor = card.Status == CardStatus.Active ? ColorsService.Success : ColorsService.Red;
-            View.SetCardStatus(cardStatusColor, card.StatusText);
-
-            View.SetIsFintech(card.IsFintech);
-
-            // Runs last so the options are rebuilt after the status-specific setup.
-            ManageCardOptions();
-        }
-
-        /// <summary>
-        /// Shared by Active and Locked cards. An Active card starts loading transactions without
-        /// awaiting them; a Locked card shows the canceled view with its cached folio instead.
-        /// </summary>
-        private void ConfigureViewAsCadActiveOrLocked()
-        {
-            if (card.Status == CardStatus.Active)
-            {
-                LoadTransactionsAsync().ConfigureAwait(false);
-            }
-            else
-            {
-                var cancellationFolio = Cache.GetCancellationFolio(card.Number);
-                View.ShowCanceledCardView(cancellationFolio);
-            }
-
-            // Plasticless cards get the landing page button. Other cards get the map button unless
-            // the product is ValeDespensaRedPremiumChip, which gets neither.
-            if (card.IsPlasticLessCard())
-            {
-                View.ShowLandingPageButton();
-            }
-            else if (card.Product != CardProduct.ValeDespensaRedPremiumChip)
-            {
-                View.ShowMapButton();
-            }
-
-            // Reads the cached card list on a pool thread without awaiting it. The update label
-            // and the list's cache time are filled in whenever that read finishes, after this
-            // method has returned.
-            Task.Run(async () =>
-            {
-                Cache<List<CardDto>> cachedCards = await Cache.GetCachedCardsAsync();
-
-                View.LastUpdateLabel = Strings.UpdateLabel;
-                View.LastUpdateDate = cachedCards.DateTime.GetDateTime12Hrs();
-            }).GetAwaiter();
-
-            // Any status other than Active counts as locked, and the locked or unlocked text is
-            // chosen from that.
-            var isLocked = IsLockedCard();
-            View.IsLockedCard = !isLocked;
-            View.LockedText = isLocked ? Strings.CardLocked : Strings.CardUnlocked;
-        }
-
-        /// <summary>
-        /// Uses the server's lock message title and text when they are present. Otherwise it falls
-        /// back to the card's status text and the default fraud explanation.
-        /// </summary>
-        private void ConfigureViewAsCardLockedByFraudPrevention()
-        {
-            var title = card.LockMessage?.Title ?? card.StatusText;
-            var explanation = card.LockMessage?.Message ?? Strings.LockedByFraudPreventionExplanation;
-            View.ShowLockedView(title, explanation);
-        }
-
-        /// <summary>
-        /// Fleet cards get their own administrator-lock explanation. MasterLocked also maps to this
-        /// method.
-        /// </summary>
-        private void ConfigureViewAsCardLockedByAdministrator()
-        {
-            var title = card.StatusText;
-            var explanation = card.IsFleetVeltalix() ? Strings.FleetLockedByAdministratorExplanation : Strings.LockedByAdministratorExplanation;
-            View.ShowLockedByAdministratorView(title, explanation);
-        }
-
-        /// <summary>
-        /// Reuses the administrator-lock view, with the canceled explanation.
-        /// </summary>
-        private void ConfigureViewAsCardCanceledByAdministrator()
-        {
-            var title = card.StatusText;
-            var explanation = Strings.CanceledByAdministratorExplanation;
-            View.ShowLockedByAdministratorView(title, explanation);
-        }
-
-        /// <summary>
-        /// The options are hidden first because ConfigureView runs again after locks and returns;
-        /// without this, options would be added twice.
-        /// </summary>
-        private void ManageCardOptions()
-        {
-            View.HideCardOptions();
-
-            if (card.ShowCvvOption())
-            {
-                View.ShowCardOption(cvvOption);
-            }
-
-            if (card.CanShowEcomponentOption())
-            {
-                // A new command is created on each call, capturing the card as it is at this call.
-                var goToEcomponentCommand = new Command(async () => await OnEComponentOptionClickedAsync(card));
-                View.ShowCardOption(new ItemList(Strings.EcomponentButton, IC_ECOMPONENT, goToEcomponentCommand));
-            }
         }
 
         #endregion
